The weapon stores everything that describes a shot (how many balls, the spread between them, the firing angle and the sprite angle), but nothing in the class turns those values into directions. Every caller has to redo that math itself, and redo the paddle placement as well. Weapons should be able to report each ball's angle, flight direction and sprite rotation, and should be able to re-anchor themselves to the paddle at any time, not only on start. Loaded configs with a ball count below one or a negative spread should be normalised to one ball and a positive spread.

Right now a weapon is a bag of numbers. SetFromJson fills weaponName, ballName, rateOfFire, ballsPerShot, spread, fireAngle, spriteAngle and the three paddle offsets, and picks a ballTemplate. CloneFromTemplate copies all of that into a pool copy, mirroring only paddleOffsetX by side. StartWeapon puts the copy beside the first paddle. FireWeapon only makes smoke and plays fireSound. Nothing here ever reads ballsPerShot, spread, fireAngle or spriteAngle except to copy them in CloneFromTemplate. The code that fires the balls, which lives in Main and uses ballTemplate.minSpeed and maxSpeed for the speed, has to work out the shot pattern by itself.

Main also repeats the paddle placement formula inline. It sets the weapon's position from Paddle.pool[0]'s x plus paddleOffsetX times the paddle's X scale, which is the same formula StartWeapon uses. Because that formula sits inside StartWeapon, the only way to re-anchor a weapon after the paddle moves or resizes is to copy it. Calling StartWeapon again would also reset firingWeapon and cooldown and fire a 20-particle burst.

So the feature has two parts, and both belong to the weapon's own job. The first is a public FollowPaddle that does nothing but place the weapon relative to the first paddle. StartWeapon calls it in place of its inline code, so StartWeapon keeps the same order: flags, placement, then burst. The burst still reads transform after placement, so its position and scale are unchanged. The existing worked example moves with the formula. A paddle at x 2 with scale 1.5 and an offset of -0.6 still gives x 1.1.

The second part is a small shot-pattern API. GetShotAngle(ballIndex) fans the balls evenly around fireAngle, spread degrees apart: fireAngle + spread * (index - (count - 1) / 2). GetShotDirection turns that angle into a unit vector in the XY plane by rotating Vector3.up around Z. GetBallRotation gives the rotation for the ball sprite, which is the flight angle plus spriteAngle. GetShotDirections returns the whole shot as one array for callers that just loop over it.

Why a centred fan with spread as the gap between neighbours, and not spread as the total width or as random jitter? The default data has ballsPerShot 1 and spread 3. With a centred fan, a single ball goes exactly along fireAngle whatever the spread is, which matches what a one-ball weapon should do. Spread only starts to matter once there are two or more balls. Random jitter would make the methods impure and harder to test, and Main already adds randomness to speed. I document the meaning on the field so that config authors know what the number does.

Why measure angles from straight up? Main mirrors the second weapon by cloning with side -1 and then negating fireAngle. Negating an angle mirrors a direction about the vertical axis only if 0 is vertical. So up is almost certainly the convention the data already assumes. Positive angles turn counterclockwise, which is Unity's sense for a Z rotation. The mirrored fan also comes out right. Since the fan is centred on fireAngle, negating fireAngle reflects the whole fan.

A worked example: fireAngle 10, spread 3, ballsPerShot 3. Pool copy 0 gives angles 7, 10 and 13. Pool copy 1, after Main negates its fireAngle, gives -13, -10 and -7, a true mirror image with the ball order reversed, which does not matter for a shot. With ballsPerShot 2 and the same spread, the angles are 8.5 and 11.5. For fireAngle 0 and a single ball, GetShotDirection(0) is exactly (0, 1, 0), and GetBallRotation(0) is a Z rotation of spriteAngle.

I want to keep CloneFromTemplate's fireAngle handling as it is. Mirroring fireAngle inside the clone when side is negative would look tidier, but Main already negates pool[1].fireAngle after cloning, so the angle would be flipped twice and end up unmirrored. Instead I add a comment there saying that fireAngle is copied as it stands and that the caller mirrors it. The existing comment about only the X offset being mirrored stays true.

The edge cases sit in the data. A config with ballsPerShot 0 or negative would make the fan formula index a shot with no balls. A negative spread would quietly reverse the fan. So SetFromJson now raises ballsPerShot to 1 when it is below 1 and takes the absolute value of spread, right after FromJsonOverwrite. This changes loaded values, and a caller could see it: a template whose JSON says ballsPerShot 0 now reports 1, and spread -4 now reports 4. Valid configs are untouched. CloneFromTemplate copies the sanitised values, so pool copies get them too. The shot methods still use Mathf.Max(ballsPerShot, 1) themselves, because the public fields can be written directly. A ballIndex outside the shot is clamped to the nearest end and never throws.

Nothing else changes. ResetPool, Initialize and FireWeapon keep their behaviour, and cooldown is still not decreased in this class. That is probably handled by whoever calls FireWeapon, since Main sets cooldown back to rateOfFire after a shot, so adding a countdown here would risk ticking it twice. Every existing public name keeps its signature, so Main's reads of paddleOffsetX, ballTemplate, rateOfFire and fireAngle and its CloneFromTemplate calls compile and behave as before. The header comment needs updating to mention FollowPaddle and the shot methods, and to say that Paddle.pool must be loaded before FollowPaddle as well.

A test should pin down the fan arithmetic first: three balls at spread 3 around 10 give 7, 10 and 13, and two balls give 8.5 and 11.5. It should check that index -1 and index ballsPerShot clamp to the first and last angles. Directions should be unit length, and angle 0 should map to up. It should check that GetShotDirections has ballsPerShot entries, or one entry when the field is 0. Another test should run SetFromJson on JSON with ballsPerShot 0 and spread -4 and expect 1 and 4. For FollowPaddle, a paddle at x 2 with scale 1.5 and a weapon offset of -0.6 should give x 1.1, matching StartWeapon.

@@ -3,9 +3,10 @@
  * fills the pool with inactive copies of the Weapon prefab and destroys the copies made by any
  * earlier call. SetFromJson fills an instance from one JSON entry and looks up its ball in
  * Ball.templates. A pool copy takes a template's values through CloneFromTemplate, and StartWeapon
- * then places it relative to the first paddle. FireWeapon only adds smoke and a sound, and nothing
- * here decreases cooldown. Ball.templates must be loaded before SetFromJson, and Paddle.pool
- * before StartWeapon.
+ * then places it relative to the first paddle, which FollowPaddle repeats on demand. FireWeapon only
+ * adds smoke and a sound, and nothing here decreases cooldown; GetShotAngle, GetShotDirection,
+ * GetShotDirections and GetBallRotation describe where each ball of a shot goes. Ball.templates
+ * must be loaded before SetFromJson, and Paddle.pool before StartWeapon or FollowPaddle.
  */
 using UnityEngine;
 
@@ -18,9 +19,13 @@
 	public string weaponName = "";
 	public string ballName = "";
 	public float rateOfFire = 0.4f;
+	// Balls in one shot, at least 1 after SetFromJson
 	public int ballsPerShot = 1;
+	// Degrees between neighbouring balls of one shot, never negative after SetFromJson
 	public float spread = 3f;
+	// Degrees from straight up to the middle of the shot, counterclockwise positive
 	public float fireAngle = 0f;
+	// Degrees added to a ball's rotation on top of its flight angle
 	public float spriteAngle = 0f;
 	public float paddleOffsetX = 0.6f;
 	public float paddleOffsetY = 0.1f;
@@ -74,6 +79,11 @@
 		paddleOffsetZ = 0f;
 		fireSound = "";
 		JsonUtility.FromJsonOverwrite(incomingJson, this);
+		// A shot holds at least one ball, and the fan does not depend on the sign of spread
+		if(ballsPerShot < 1) {
+			ballsPerShot = 1;
+		}
+		spread = Mathf.Abs(spread);
 		// Fire the named ball; failing that the first ball template
 		ballTemplate = Ball.templates[0];
 		foreach(Ball template in Ball.templates) {
@@ -94,6 +104,8 @@
 		fireAngle = template.fireAngle;
 		spriteAngle = template.spriteAngle;
 		// Only the X offset is mirrored: a template offset of 0.6 with side -1 gives -0.6.
+		// fireAngle is copied as it stands; a caller that wants a mirrored shot negates it after
+		// this call, and the whole fan mirrors with it because it is centred on fireAngle.
 		paddleOffsetX = template.paddleOffsetX * side;
 		paddleOffsetY = template.paddleOffsetY;
 		paddleOffsetZ = template.paddleOffsetZ;
@@ -111,10 +123,7 @@
 	public void StartWeapon(bool firesFirst) {
 		firingWeapon = firesFirst;
 		cooldown = rateOfFire;
-		Transform paddleTransform = Paddle.pool[0].transform;
-		// Only the X offset is scaled, by the paddle's X scale. A paddle at x 2 with scale 1.5 and
-		// offset -0.6 puts the weapon at x 1.1.
-		transform.position = new Vector3(paddleTransform.position.x + paddleOffsetX * paddleTransform.localScale.x, paddleTransform.position.y + paddleOffsetY, paddleTransform.position.z + paddleOffsetZ);
+		FollowPaddle();
 		// The burst on appearing has 20 particles, against 6 for each shot.
 		ParticleBurst.FireNextParticleBurst(ParticleBurst.BurstTypes.smoke, transform, 20, transform.localScale.x);
 	}
@@ -126,4 +135,39 @@
 			AudioManager.Play(fireSound);
 		}
 	}
+
+	public void FollowPaddle() {
+		Transform paddleTransform = Paddle.pool[0].transform;
+		// Only the X offset is scaled, by the paddle's X scale. A paddle at x 2 with scale 1.5 and
+		// offset -0.6 puts the weapon at x 1.1.
+		transform.position = new Vector3(paddleTransform.position.x + paddleOffsetX * paddleTransform.localScale.x, paddleTransform.position.y + paddleOffsetY, paddleTransform.position.z + paddleOffsetZ);
+	}
+
+	public float GetShotAngle(int ballIndex) {
+		// Balls fan out evenly around fireAngle, spread degrees apart. With 3 balls and a spread
+		// of 3 the angles are fireAngle - 3, fireAngle and fireAngle + 3; with 2 balls they are
+		// fireAngle - 1.5 and fireAngle + 1.5. An index outside the shot is clamped to its ends.
+		int ballCount = Mathf.Max(ballsPerShot, 1);
+		int clampedIndex = Mathf.Clamp(ballIndex, 0, ballCount - 1);
+		return fireAngle + spread * (clampedIndex - (ballCount - 1) * 0.5f);
+	}
+
+	public Vector3 GetShotDirection(int ballIndex) {
+		// Unit vector in the XY plane; an angle of 0 points straight up and positive angles turn
+		// counterclockwise.
+		return Quaternion.Euler(0f, 0f, GetShotAngle(ballIndex)) * Vector3.up;
+	}
+
+	public Vector3[] GetShotDirections() {
+		Vector3[] directions = new Vector3[Mathf.Max(ballsPerShot, 1)];
+		for(int i = 0; i < directions.Length; i++) {
+			directions[i] = GetShotDirection(i);
+		}
+		return directions;
+	}
+
+	public Quaternion GetBallRotation(int ballIndex) {
+		// The ball sprite faces along its flight, turned further by spriteAngle.
+		return Quaternion.Euler(0f, 0f, GetShotAngle(ballIndex) + spriteAngle);
+	}
 }
